The packet framing code falls over on bad input instead of handling it. DecodePacket can index outside its buffers, or spin through a negative CRC length, when a received frame is too short or when lenin does not match the buffer. It also accepts frames that break the framing rules: an unescaped 0x01 or 0x04 inside the frame, or a trailing 0x10 that swallows the closing 0x04. Such frames should simply decode as invalid. PreparePacket should refuse a bad lenin with ArgumentOutOfRangeException, and refuse an output buffer too small for the framed packet with ArgumentException before writing anything. It should not die partway through. DecodePacket should throw ArgumentException when its output buffer is too small.

DecodePacket trusts its input far more than a receive path should. It checks that datain[0] is 0x01 and datain[lenin - 1] is 0x04, and nothing else. It never compares lenin with datain.Length. With lenin of 0 the first test reads datain[-1] and throws IndexOutOfRangeException. With lenin larger than the array, the marker test reads past the end. In the firmware uploader the decoder is fed rcv_data with rcv_data.Length, so whatever arrives on the wire lands here directly.

The more serious gap is what happens after the unescaping loop. The loop leaves i as the number of unescaped bytes, and the code then calls CalculateCrc(dataout, i - 2) and reads dataout[i - 1] and dataout[i - 2]. Nothing makes sure i is at least 2. Take the frame 01 04. The loop does not run, i stays 0, and CalculateCrc gets len = -2. Its loop condition is len-- != 0, so a negative length never reaches zero. It keeps reading dataout[index] until index runs off the end of dataout, and that throws. The frame 01 10 05 04 is no better: the escape makes one output byte, i is 1, and CalculateCrc gets -1. A short or clipped reply from the device should make DecodePacket return false, not throw.

Then there are frames that decode without error but break the rules PreparePacket follows. PreparePacket always puts 0x10 in front of any 0x01, 0x04 or 0x10 in the payload or CRC. So inside a real frame an unescaped 0x01 or 0x04 never appears. Today the loop copies them as data. A frame that lost bytes, or that holds the start of a second frame, is then judged only by whether the CRC happens to match.

The dangling escape is worse. If the byte just before the final 0x04 is a 0x10, the loop's j++ moves j to lenin - 1, and the closing 0x04 is copied into dataout as data. Take 01 00 00 10 04. Today this gives i = 3, with dataout holding 00 00 04. The code takes the CRC over the single byte 00, which is 0, and compares it with 0x0400, so this case happens to return false. But it only fails because the CRC is wrong. The terminator has been eaten, and with the right byte values the same shape would pass.

So the decode side needs five things. Lengths below the shortest possible frame, or beyond datain.Length, return false before any indexing. The shortest frame is SOH, two CRC bytes and EOT, which is four bytes. An unescaped 0x01 or 0x04 between the markers returns false. A 0x10 whose escaped byte would be the closing 0x04 returns false. After the loop, i below 2 returns false. Even with lenin at least 4 this can still happen: 01 10 05 04 passes the length check and yields one byte. A too-small dataout is a caller error rather than bad data, so it throws ArgumentException instead of silently reporting a bad packet. The output never grows beyond lenin - 2 bytes, but escapes can make it shorter. Checking i against dataout.Length inside the loop therefore refuses only buffers that really overflow. A check of dataout against lenin up front would also refuse buffers that fit.

I also considered going further and rejecting a 0x10 that escapes an ordinary byte, since PreparePacket never produces one. Unescaping such a byte is harmless, though, and the device side may not be as strict, so I leave it alone. I also keep the CRC comparison and its byte order exactly as they are. That is the wire format and has to stay.

On the encode side, PreparePacket has two problems of the same kind. A negative lenin goes straight into CalculateCrc and runs into the same endless count-down. A lenin larger than datain.Length ends in an IndexOutOfRangeException from inside the CRC loop. Both are argument errors, and ArgumentOutOfRangeException on lenin says so plainly. The output buffer has the opposite problem. The existing comment gives 2*lenin+6 as the worst case, but nothing checks dataout. When it is short, the loop fills part of it and then throws, leaving a half-written packet.

I do not require the worst-case size up front, because callers pass a shared rcv_buf whose size I would rather not start second-guessing. A buffer that fits the actual packet works today and must keep working. So I count the exact framed length before writing anything. That is lenin plus four for the markers and CRC bytes, plus one for every payload or CRC byte that needs escaping. If dataout is shorter than that, PreparePacket throws ArgumentException before touching it.

To keep the escape rule in one place for this count, I add a small private static helper. It answers whether a byte is 0x01, 0x04 or 0x10. I leave PreparePacket's existing escaping conditions as they are, since they already work.

A worked example for the encoder: a payload of the single byte 0x10. The CRC runs two nibble steps. The high nibble 1 picks 0x1021. The low nibble then gives 0x1021 ^ 0x0210 after truncation, which is 0x1231. Neither 0x31 nor 0x12 needs escaping, so the count is 1 + 4 + 1 = 6, and the packet is 01 10 10 31 12 04. With a four-byte dataout, today's code writes 01 10 10 31 and then throws IndexOutOfRangeException at index 4. The new code throws ArgumentException before writing a single byte. With six or more bytes the output stays exactly as it is today.

The comments need care. The loop comment in DecodePacket has to mention the new rejections. The worst-case comment in PreparePacket stays true and stays as it is. For tests, the round trip for normal payloads must still pass, including payloads full of 0x01, 0x04 and 0x10, and a payload whose CRC bytes need escaping. Corrupted packets must still give false. New cases should cover these: 01 04, 01 10 05 04, a trailing 0x10 before the terminator, an unescaped 0x04 in the body, and lenin of 0 or larger than the array, all returning false without throwing. Other cases should cover PreparePacket with lenin of -1 and with lenin beyond datain.Length, and a dataout one byte short of the framed length, each throwing the stated exception.

@@ -48,13 +48,48 @@
             return (crc);
         }
 
+        private static bool
+        NeedsEscape(byte b)
+        {
+            return (b == 0x01 || b == 0x04 || b == 0x10);
+        }
+
         public int
         PreparePacket(byte[] datain, int lenin, byte[] dataout)
         {
             int j, i;
             ushort crc;
 
+            if (lenin < 0 || lenin > datain.Length)
+            {
+                throw new ArgumentOutOfRangeException("lenin");
+            }
+
             crc = CalculateCrc(datain, lenin);
+
+            // Work out the exact framed length first: SOH, EOT, the payload, the two CRC bytes and
+            // one 0x10 for every byte that needs escaping. A dataout that cannot hold it is refused
+            // before anything is written, instead of being left with half a packet.
+            int needed = lenin + 4;
+            for (i = 0; i < lenin; i++)
+            {
+                if (NeedsEscape(datain[i]))
+                {
+                    needed++;
+                }
+            }
+            if (NeedsEscape((byte)(crc & 0xFF)))
+            {
+                needed++;
+            }
+            if (NeedsEscape((byte)((crc >> 8) & 0xFF)))
+            {
+                needed++;
+            }
+            if (dataout.Length < needed)
+            {
+                throw new ArgumentException("Output buffer too small for the framed packet", "dataout");
+            }
 
             dataout[0] = 0x01;  // Add SOH
             // j starts at 1, past the SOH. In the worst case dataout needs 2*lenin+6 bytes: every
@@ -99,6 +134,13 @@
         public bool
         DecodePacket(byte[] datain, int lenin, byte[] dataout)
         {
+            // The shortest valid packet is SOH, two CRC bytes and EOT. Anything shorter, or a
+            // length beyond the buffer, cannot be a packet.
+            if (lenin < 4 || lenin > datain.Length)
+            {
+                return (false);
+            }
+
             if (datain[0] != 0x01 || datain[lenin - 1] != 0x04)
             {
                 return (false);
@@ -106,15 +148,35 @@
 
             int j, i;
 
-            // After a 0x10 the next byte is copied as is, so escaped markers survive. When the
-            // loop ends, i is the unescaped length: the payload plus two CRC bytes.
+            // After a 0x10 the next byte is copied as is, so escaped markers survive. An unescaped
+            // 0x01 or 0x04 inside the frame, or a 0x10 with nothing left to escape but the closing
+            // 0x04, means the frame is broken. When the loop ends, i is the unescaped length: the
+            // payload plus two CRC bytes.
             for (i = 0, j = 1; j < lenin - 1; i++, j++)
             {
+                if (datain[j] == 0x01 || datain[j] == 0x04)
+                {
+                    return (false);
+                }
                 if (datain[j] == 0x10)
                 {
                     j++;
+                    if (j == lenin - 1)
+                    {
+                        return (false);
+                    }
+                }
+                if (i >= dataout.Length)
+                {
+                    throw new ArgumentException("Output buffer too small for the decoded packet", "dataout");
                 }
                 dataout[i] = datain[j];
+            }
+
+            // Fewer than two unescaped bytes leaves no room for the CRC.
+            if (i < 2)
+            {
+                return (false);
             }
 
             ushort crc;
